The day close's retention cleanup stops at the first problem. If the dump folder cleanup throws, for example because the path is an unreachable share, none of the four result folders are pruned during that day close. Inside a result folder, one expired subfolder that cannot be deleted, such as one with a file still open, leaves every expired folder after it in place as well. On a machine that runs unattended, old data then builds up until the disk fills. Each target and each expired folder should be cleaned independently. Every failure should still be reported.

Today DeleteFiles wraps all five cleanup calls in one try block. The first is Util.DeleteExpireFile on SysDumpSavePath. The other four are DeleteExpireFolder calls on YmSaveFolder, JpSaveFolder, SbSaveFolder and SnSaveFolder. The single catch reports the exception and returns. The existing comment says so plainly: an exception stops the remaining folders. DeleteExpireFolder has the same weakness one level down. Its foreach calls Util.DeleteFolder for each numeric subfolder below the cutoff, with no protection around the call. One failing folder throws out of the loop, and then out of the whole DeleteFiles try.

The cause is that independent work sits under one error boundary. The five targets have nothing to do with each other. The subfolders inside one target don't depend on each other either. A failure in one says nothing about whether the next can be deleted. Today's behaviour only postpones the cleanup, and it fails again the next day for the same reason.

Here is an example with a cutoff of 2024-03-01. expDate is then 20240301. Say a result folder holds 20240227, 20240228 and 20240229, and 20240228 has a locked file. Under the current lines, whichever of the three the enumeration reaches after 20240228 is never attempted. The exception also skips every DeleteExpireFolder call that comes after that folder in DeleteFiles. Under the new lines, 20240227 and 20240229 are deleted and logged as before. 20240228 is reported through Report, and the remaining targets still run. In the other case, SysDumpSavePath throws. Today nothing in the four result folders is touched. Afterwards the dump failure is reported and all four folders are still pruned.

I am adding two narrow error boundaries. The first is around each target in DeleteFiles, through a small private helper that runs an Action, reports any exception and returns whether it succeeded. The second is around the single Util.DeleteFolder call, together with its log line, inside the DeleteExpireFolder loop. An alternative is five copies of try/catch in DeleteFiles. That would drown the retention rules in boilerplate, and the helper keeps each call on one line next to its Japanese label. I keep DeleteExpireFolder's signature as a void public method. The test calls it as a plain statement on a form instance, and that has to keep compiling and behaving the same when nothing fails.

The completion line needs care. Today "保存期限切れファイル削除...完了" appears only when nothing threw. I keep that meaning at the target level. I combine the helper's results with a non-short-circuit &=, so every target runs regardless of earlier results. The completion line is reported only when all five returned normally. A failure of a single subfolder inside DeleteExpireFolder is reported on its own line. It does not suppress the completion line, because that target still ran to its end. I say this in the comment so nobody reads "完了" as "every folder is gone".

Some things stay the same. The start message still comes first. The retention settings are unchanged: SysDumpSaveDays for dumps, SysResultSaveDays for the four result folders. The order of the calls, the strict less-than comparison that keeps the cutoff day's folder, and the INFO log written after a successful folder delete are also unchanged. The log line moves inside the new try, so it is written only when the delete succeeded, which is what it already meant. Dayclose sees no difference, because DeleteFiles never threw to it before and does not now.

There are some edge cases. Directory.Exists and Directory.GetDirectories in DeleteExpireFolder stay outside the per-folder catch. If they fail, the whole target fails, and the helper in DeleteFiles catches that and reports it. Non-numeric names are still left alone. The lambdas read Session.GetInstance.SystemInfo inside the protected call. A problem reading a setting is therefore caught for that target alone, as it was caught before for the whole method. Report is already a member of the form, so calling it from DeleteExpireFolder needs nothing new. Action comes from System, which is already imported.

A test should pin down a few cases. It should create expired folders 20240227, 20240228 and 20240229 under a temp directory, hold a file open in one of them and call DeleteExpireFolder with 2024-03-01. It should then assert that the other two are gone and that the locked one remains, without an exception escaping. A folder named 20240301 should survive in every case. That keeps the strict cutoff behaviour that the existing test probably relies on.

@@ -224,35 +224,46 @@
         /// </summary>
         private void DeleteFiles()
         {
+            // DB保存ファイル削除
+            Report($"保存期限切れファイル削除...");
+            // Each target runs on its own, so an exception in one is reported and the targets
+            // after it are still cleaned. The completion line is reported only when every target
+            // ran to its end; single folders that fail inside a target are reported separately.
+            // Dump files use their own retention, SysDumpSaveDays. The four result folders
+            // below all use SysResultSaveDays, the same retention as the deleted database rows.
+            var ok = true;
+            ok &= TryDelete(() => Util.DeleteExpireFile(Session.GetInstance.SystemInfo.SysDumpSavePath, DateTime.Now.AddDays(Session.GetInstance.SystemInfo.SysDumpSaveDays * -1)));
+
+            // 月間実績データ
+            ok &= TryDelete(() => DeleteExpireFolder(Session.GetInstance.SystemInfo.YmSaveFolder, DateTime.Now.AddDays(Session.GetInstance.SystemInfo.SysResultSaveDays * -1)));
+
+            // 実績データ
+            ok &= TryDelete(() => DeleteExpireFolder(Session.GetInstance.SystemInfo.JpSaveFolder, DateTime.Now.AddDays(Session.GetInstance.SystemInfo.SysResultSaveDays * -1)));
+
+            // SBファイル
+            ok &= TryDelete(() => DeleteExpireFolder(Session.GetInstance.SystemInfo.SbSaveFolder, DateTime.Now.AddDays(Session.GetInstance.SystemInfo.SysResultSaveDays * -1)));
+
+            // SNパレ詰め情報ファイル
+            ok &= TryDelete(() => DeleteExpireFolder(Session.GetInstance.SystemInfo.SnSaveFolder, DateTime.Now.AddDays(Session.GetInstance.SystemInfo.SysResultSaveDays * -1)));
+            if (ok) Report($"保存期限切れファイル削除...完了");
+        }
+
+        /// <summary>
+        /// 削除処理を個別に実行する
+        /// </summary>
+        /// <returns>true:正常終了 false:例外発生</returns>
+        private bool TryDelete(Action action)
+        {
             try
             {
-                {
-                    // DB保存ファイル削除
-                    Report($"保存期限切れファイル削除...");
-                    // Dump files use their own retention, SysDumpSaveDays. The four result folders
-                    // below all use SysResultSaveDays, the same retention as the deleted database
-                    // rows.
-                    Util.DeleteExpireFile(Session.GetInstance.SystemInfo.SysDumpSavePath, DateTime.Now.AddDays(Session.GetInstance.SystemInfo.SysDumpSaveDays * -1));
-
-                    // 月間実績データ
-                    DeleteExpireFolder(Session.GetInstance.SystemInfo.YmSaveFolder, DateTime.Now.AddDays(Session.GetInstance.SystemInfo.SysResultSaveDays * -1));
-
-                    // 実績データ
-                    DeleteExpireFolder(Session.GetInstance.SystemInfo.JpSaveFolder, DateTime.Now.AddDays(Session.GetInstance.SystemInfo.SysResultSaveDays * -1));
-
-                    // SBファイル
-                    DeleteExpireFolder(Session.GetInstance.SystemInfo.SbSaveFolder, DateTime.Now.AddDays(Session.GetInstance.SystemInfo.SysResultSaveDays * -1));
-
-                    // SNパレ詰め情報ファイル
-                    DeleteExpireFolder(Session.GetInstance.SystemInfo.SnSaveFolder, DateTime.Now.AddDays(Session.GetInstance.SystemInfo.SysResultSaveDays * -1));
-                    Report($"保存期限切れファイル削除...完了");
-                }
+                action();
+                return true;
             }
             catch (Exception e)
             {
-                // An exception stops the remaining folders in this method, but the day close
-                // continues.
+                // The exception is reported and the day close continues with the next target.
                 Report(e);
+                return false;
             }
         }
 
@@ -280,8 +291,17 @@
                     // kept.
                     if (chkDt < expDate)
                     {
-                        Util.DeleteFolder(item, true);
-                        Logger.Output((int)enumLogLv.INFO, $"保存期限切れフォルダ削除 [{item}]");
+                        try
+                        {
+                            Util.DeleteFolder(item, true);
+                            Logger.Output((int)enumLogLv.INFO, $"保存期限切れフォルダ削除 [{item}]");
+                        }
+                        catch (Exception e)
+                        {
+                            // A folder that cannot be deleted (a file still in use, for example)
+                            // is reported, and the remaining expired folders are still removed.
+                            Report(e);
+                        }
                     }
                 }
             }
